In DrawTabular, the labels for stacked and layered segments are written out separately for positive and non-positive values, in every label style and for every chart type that stacks. That makes eighteen near-identical copies of the running sum, the value label and the legend title. One of them even updates its sum in a different order from the rest. Any adjustment to how these labels are placed has to be repeated in all of them, and a missed copy shows only on some charts. Keep each rule in a single place, with every label and legend title landing on exactly the same pixel as today.

The stacked part of DrawTabular repeats one idea nine times: for the VSB, Layers and HSB chart types, in each of three label styles. Each of those nine branches then splits on whether vData[L, I] is greater than zero, and both halves spell out the same steps. They add IDataU[L, I] to a running sum, draw the value, and draw the series title as well when PS.ILegendLocation is 11. That gives eighteen copies of a block whose only real difference, in all but one branch, is whether it reads IIUV or IIOV.

The cost is in upkeep. Suppose someone wants the title a few pixels further from the value. That distance is written in every copy, once per sign, and the two signs sit in separate blocks. Getting the positive half right and missing the non-positive half produces a fault that appears only on charts with zero or negative data. Nothing in the structure helps a reader see that the two halves are meant to agree.

Once I set the sign aside, there are three separate questions in each block: which sum the segment belongs to, where the label goes, and how the value and its title are drawn relative to each other. Only the second truly depends on the chart type. The first is identical everywhere, and the third depends only on the label style. So I want the first and third to live in one place each, leaving the branch to state just its x and y.

For the first question I use AddStackSegment. It takes L, I and both sums by reference, adds IDataU[L, I] to the one that matches the sign, and returns it. The returned number is the offset of the segment's outer end from the baseline. The test stays vData[L, I] > 0, so a zero value still goes to the non-positive sum exactly as it does now.

The sums themselves stay as locals in DrawTabular and are passed by reference. I could turn them into fields to shorten the calls, but then a per-group running total would outlive the draw and become one more piece of shared state on a class that other plots inherit from. Passing them keeps it obvious at every call site that the call moves a total, which matters because calling it twice for one segment would be wrong.

For drawing I use two methods. DrawStackLabel covers the upright labels and DrawStackLabelDiagonal covers the diagonal ones. The upright styles differ in two linked ways: one uses anchor 3 and puts the title a full PS.fntTabular.Height above, the other uses anchor 6 and puts the title half that height above. Since those always go together, I pass a single bInside flag instead of an anchor number and a distance that a caller could mismatch. The title itself keeps anchor 3 in both.

The diagonal form differs in more than a number. It calls MLablDiagonal with LabelPoint.BottomLeft and shifts the title by AbrevHt both left and up. Folding that into the upright method would mean a parameter that is meaningless for two styles out of three, so a separate short method reads better. It receives AbrevHt from the caller, so the font-height calculation is not repeated.

The branch that needs real care is the VSB one with anchor 6. Its positive half draws first and adds to IIUV afterwards, placing the label at IDg - IIUV - IDataU / 2. Its non-positive half adds first and places it at IDg - IIOV + IDataU / 2. On paper both are the segment's middle, but these are integer divisions, and an odd length makes the two formulas disagree by a pixel.

Take IDg at 300, an earlier positive sum of 40 and a segment of 31. Today the label is at 300 - 40 - 15, which is 245. If I simply reused the formula from the Layers branch, the sum would be 71 and the label would land at 300 - 71 + 15, which is 244. That is small, but the aim is that nothing moves, and a silent one-pixel shift on odd segments is just what a restructuring like this should not introduce.

So that branch keeps a short adjustment of its own. It computes IHalf as IDataU / 2 and, for a positive value, replaces it with the length minus that half. With the same numbers IHalf becomes 16 and the label is at 300 - 71 + 16, which is 245 again. For a non-positive segment of -31 starting from zero, today's result is 300 + 31 - 15, or 316, and the new arithmetic gives the same because IHalf stays at -15. The comment there has to be rewritten, since it currently explains an order of addition that no longer exists.

The remaining eight branches have the same formula in both halves, so they reduce to a sum and one draw call. For example, a diagonal HSB segment of 30 after 40 with IDg at 100 gets x = 100 + 70 - 15, which is 155, under both forms. With AbrevHt at 14 the title goes to 141. HSB keeps its swapped axes, with III as the vertical position, and its anchor 6 variant still adds IBarW / 2 to that.

The drawing order is preserved too. Each segment's value is drawn before its title, and the font objects are the same ones, so whatever colours they hold at that moment still apply. I keep using PS.fntTabular.Height for the title distance even though the title is drawn in PS.fntLegend, because that is what every copy does now.

From outside, nothing changes. DrawTabular keeps its signature and stays virtual, which matters because Scatter overrides it, and both the base plot and TabularPlot call it. The new methods are private, so derived plots do not gain anything to override or depend on. I leave the branches for charts that do not stack alone: they have no sums or sign split, so they do not suffer from this problem.

A test should record the arguments reaching the two label routines and compare them before and after, for VSB, Layers and HSB in each style, with the legend location both at 11 and at another value. The data needs a positive, a negative and a zero value in one group, and at least two segments on each side so that the sums matter. Odd segment lengths are essential, because even ones would hide the rounding difference in the anchor 6 VSB case. I would pin 245 and 316 from the examples above as the key values.

@@ -351,46 +351,14 @@
 								// Stacked: the running sum grows before the label is drawn, so the
 								// label sits at the outer end of this segment. Positive and
 								// non-positive values stack separately.
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + IBarW / 2, IDg - (IIUV), 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2, IDg - IIUV - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + IBarW / 2, IDg - (IIOV), 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2, IDg - IIOV - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabel(L, I, III + IBarW / 2, IDg - IEnd, false);
 							}
 
 							else if (PM.IPTy == PlotTypeCode.Layers)
 							{
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIUV, 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIUV - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIOV, 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIOV - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabel(L, I, III + (IBGrpW - IBGrpSpc) / 2, IDg - IEnd, false);
 							}
 							else if (PM.IPTy == PlotTypeCode.HSB)
 							{ //stacked
@@ -398,24 +366,8 @@
 								// segment's middle, which is the baseline plus the running sum
 								// minus half this segment.
 								III = PS.PlotAreaBox.ITop + (I - 1) * IBGrpW;
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLabl(Str_vData(L, I), (IDg) + (IIUV) - IDataU[L, I] / 2, III, 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), (IDg) + (IIUV) - IDataU[L, I] / 2, III - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), (IDg) + (IIOV) - IDataU[L, I] / 2, III, 3, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), (IDg) + (IIOV) - IDataU[L, I] / 2, III - PS.fntTabular.Height, 3, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabel(L, I, IDg + IEnd - IDataU[L, I] / 2, III, false);
 							}
 							else if (PM.IPTy == PlotTypeCode.HPB)
 							{
@@ -453,73 +405,29 @@
 							else if ((PM.IPTy == PlotTypeCode.VSB || (PM.IPTy == PlotTypeCode.VSBwLine) &&
 								   (L != NBars)))
 							{ //stacked
-								// Unlike the other stacked branches, the positive sum grows after
-								// labelling, so IDg - IIUV - half the segment is this segment's
-								// middle. Example: earlier segments total 40 px and this one is 30
-								// px, so the label sits at IDg - 55.
+								// The label sits at the segment's middle: back from the outer end
+								// by half the segment. Example: earlier segments total 40 px and
+								// this one is 30 px, so the label sits at IDg - 55. For a positive
+								// segment of odd length the larger half is taken back, so 31 px
+								// after 40 px also gives IDg - 55.
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								int IHalf = IDataU[L, I] / 2;
 								if (vData[L, I] > 0)
 								{
-									MLabl(Str_vData(L, I), III + IBarW / 2, IDg - (IIUV) - (IDataU[L, I] / 2), 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2, IDg - (IIUV) - (IDataU[L, I] / 2) - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-									IIUV += IDataU[L, I];
-								}
-								else
-								{
-									// A non-positive segment is added first and half of it is then
-									// added back, which again gives the segment's middle.
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + IBarW / 2, IDg - (IIOV) + IDataU[L, I] / 2, 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2, IDg - (IIOV) + IDataU[L, I] / 2 - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-								}
+									IHalf = IDataU[L, I] - IHalf;
+								}
+								DrawStackLabel(L, I, III + IBarW / 2, IDg - IEnd + IHalf, true);
 							}
 							else if (PM.IPTy == PlotTypeCode.Layers)
 							{
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - (IIUV) + (IDataU[L, I] / 2), 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2, IDg - (IIUV) + (IDataU[L, I] / 2) - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - (IIOV) + IDataU[L, I] / 2, 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2, IDg - (IIOV) + IDataU[L, I] / 2 - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabel(L, I, III + (IBGrpW - IBGrpSpc) / 2, IDg - IEnd + IDataU[L, I] / 2, true);
 							}
 							else if (PM.IPTy == PlotTypeCode.HSB)
 							{  //stacked
 								III = PS.PlotAreaBox.ITop + (I - 1) * IBGrpW;
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLabl(Str_vData(L, I), (IDg) + (IIUV) - IDataU[L, I] / 2, III + (IBarW / 2), 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), (IDg) + (IIUV) - IDataU[L, I] / 2, III + (IBarW / 2) - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLabl(Str_vData(L, I), (IDg) + (IIOV) - IDataU[L, I] / 2, III + (IBarW / 2), 6, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLabl(EtitDispSel(L, PS.IAxisDim[1]), (IDg) + (IIOV) - IDataU[L, I] / 2, III + (IBarW / 2) - PS.fntTabular.Height / 2, 3, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabel(L, I, IDg + IEnd - IDataU[L, I] / 2, III + IBarW / 2, true);
 							}
 							else if (PM.IPTy == PlotTypeCode.HPB)
 							{
@@ -554,68 +462,20 @@
 							else if ((PM.IPTy == PlotTypeCode.VSB || (PM.IPTy == PlotTypeCode.VSBwLine &&
 								L != NBars)))
 							{ //stacked
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), III + IBarW / 2, IDg - (IIUV), LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2 - AbrevHt, IDg - (IIUV) - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), III + IBarW / 2, IDg - (IIOV), LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), III + IBarW / 2 - AbrevHt, IDg - (IIOV) - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabelDiagonal(L, I, III + IBarW / 2, IDg - IEnd, AbrevHt);
 							}
 
 							else if (PM.IPTy == PlotTypeCode.Layers)
 							{
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIUV, LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2 - AbrevHt, IDg - IIUV - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), III + (IBGrpW - IBGrpSpc) / 2, IDg - IIOV, LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), III + (IBGrpW - IBGrpSpc) / 2 - AbrevHt, IDg - IIOV - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabelDiagonal(L, I, III + (IBGrpW - IBGrpSpc) / 2, IDg - IEnd, AbrevHt);
 							}
 							else if (PM.IPTy == PlotTypeCode.HSB)
 							{ //stacked
 								III = PS.PlotAreaBox.ITop + (I - 1) * IBGrpW;
-								if (vData[L, I] > 0)
-								{
-									IIUV = IIUV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), (IDg) + (IIUV) - IDataU[L, I] / 2, III, LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), (IDg) + (IIUV) - IDataU[L, I] / 2 - AbrevHt, III - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
-								else
-								{
-									IIOV = IIOV + IDataU[L, I];
-									MLablDiagonal(Str_vData(L, I), IDg + (IIOV) - IDataU[L, I] / 2, III, LabelPoint.BottomLeft, PS.fntTabular);
-									if (PS.ILegendLocation == 11)
-									{
-										MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), IDg + (IIOV) - IDataU[L, I] / 2 - AbrevHt, III - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
-									}
-								}
+								int IEnd = AddStackSegment(L, I, ref IIUV, ref IIOV);
+								DrawStackLabelDiagonal(L, I, IDg + IEnd - IDataU[L, I] / 2, III, AbrevHt);
 
 							}
 							else if (PM.IPTy == PlotTypeCode.HPB)
@@ -637,6 +497,55 @@
 				{
 					Array.Copy(vDataSaved, vData, vDataSaved.Length);
 				}
+			}
+		}
+		/// <summary>
+		/// Adds the segment of series L in group I to the running pixel sum for its sign and
+		/// returns the new sum, which is the offset of the segment's outer end from the baseline.
+		/// Positive values use IIUV and all others IIOV. Call it once per segment.
+		/// </summary>
+		private int AddStackSegment(int L, int I, ref int IIUV, ref int IIOV)
+		{
+			if (vData[L, I] > 0)
+			{
+				IIUV = IIUV + IDataU[L, I];
+				return IIUV;
+			}
+			IIOV = IIOV + IDataU[L, I];
+			return IIOV;
+		}
+		/// <summary>
+		/// Draws the value of a stacked segment at IX, IY and, when ILegendLocation is 11, the
+		/// series title above it. Inside labels use anchor 6 with the title half a font height up;
+		/// the others use anchor 3 with the title a full font height up.
+		/// </summary>
+		private void DrawStackLabel(int L, int I, int IX, int IY, bool bInside)
+		{
+			int ITitleRise = PS.fntTabular.Height;
+			if (bInside)
+			{
+				ITitleRise = PS.fntTabular.Height / 2;
+				MLabl(Str_vData(L, I), IX, IY, 6, PS.fntTabular);
+			}
+			else
+			{
+				MLabl(Str_vData(L, I), IX, IY, 3, PS.fntTabular);
+			}
+			if (PS.ILegendLocation == 11)
+			{
+				MLabl(EtitDispSel(L, PS.IAxisDim[1]), IX, IY - ITitleRise, 3, PS.fntLegend);
+			}
+		}
+		/// <summary>
+		/// Diagonal twin of DrawStackLabel. The series title moves AbrevHt left and up, which is
+		/// one line above the value across the diagonal.
+		/// </summary>
+		private void DrawStackLabelDiagonal(int L, int I, int IX, int IY, int AbrevHt)
+		{
+			MLablDiagonal(Str_vData(L, I), IX, IY, LabelPoint.BottomLeft, PS.fntTabular);
+			if (PS.ILegendLocation == 11)
+			{
+				MLablDiagonal(EtitDispSel(L, PS.IAxisDim[1]), IX - AbrevHt, IY - AbrevHt, LabelPoint.BottomLeft, PS.fntLegend);
 			}
 		}
 		public void DrawAnnotations()
